When a report is loaded with structure errors ignored, a section whose code has already been read is discarded without a trace. The caller gets a normal-looking section list and cannot tell that some of the data was lost. Let the caller find out after loading which section codes were discarded as duplicates, and how many times. Which section wins, and the strict-mode error, must stay as they are.

While loading, the constructor builds each section and then checks whether `_items` already holds its code. If it does, there are two outcomes. In strict mode a `FormatException` names the code. With `ignoreStructureErrors` set, the condition is false, the branch ends, and the freshly built section is simply forgotten. The present comment says as much: the first section wins and later ones are silently dropped. So the lenient mode knows exactly what it threw away and tells nobody, although that is the mode where a caller most needs to know that the data was damaged.

Take section codes 1, 2, 1. Under the present lines with `ignoreStructureErrors` true, the list keeps the first section 1 and section 2, and nothing distinguishes it from a clean load of 1, 2. With the flag false, the same input throws "Раздел с кодом 1 дублируется в отчете". Under the new lines the strict result is identical, and the lenient load keeps the same two sections but also exposes a `DroppedDuplicateCodes` list holding the single value 1. A load of 3, 3, 3 keeps one section and gives 3, 3.

I record one entry for every discarded section, in the order they are read, not a set of distinct codes. A set would answer which codes were duplicated but lose how many sections went missing, while a caller who only wants distinct codes can easily reduce the list. I also considered keeping the discarded section objects themselves. That would offer rejected content next to the accepted content and invite someone to use it by mistake; the code is enough to warn a user or to go back to the source data. Storing the later sections in `_items` is no option, since it is keyed by code.

The property returns a read-only view typed as `IList<int>`, so outside code can inspect the record but not alter it, and no extra import is needed. The backing list is created with the object, so the property is never null: a clean load, or a list built without a reader, gives an empty list. `WsrReport` already hands out this collection through `Sections` and constructs it with the same arguments as before, so nothing has to change there. Whether the application then shows a warning is a separate decision for its callers.

The comment in the duplicate branch has to change, because the drop is no longer silent. `IsEmpty` is unaffected: a duplicate can only occur after a first section with that code has already turned it false. Tests should pin down the lenient 1, 2, 1 and 3, 3, 3 cases, including that the content of the first section survives, an empty record for data without duplicates, the unchanged exception in strict mode, and that adding to the returned list throws `NotSupportedException`.

@@ -30,6 +30,11 @@
         private readonly SortedList<int, WsrSection> 
             _items = new SortedList<int, WsrSection>();
 
+        /// <summary>
+        /// Коды разделов, отброшенных при загрузке из-за дублирования
+        /// </summary>
+        private readonly List<int> _droppedDuplicateCodes = new List<int>();
+
         #endregion
 
         #region Properties
@@ -52,6 +57,19 @@
         /// Возвращает признак отсутствия в коллекции значащих разделов
         /// </summary>
         public bool IsEmpty { get; internal set; }
+
+        /// <summary>
+        /// Возвращает коды разделов, отброшенных при загрузке из-за дублирования (только для чтения)
+        /// </summary>
+        /// <remarks>
+        /// Заполняется, только если при загрузке структурные ошибки игнорируются.
+        /// Содержит по одной записи на каждый отброшенный раздел в порядке их следования в данных,
+        /// поэтому один и тот же код может встретиться несколько раз.
+        /// Если дублей не было, список пуст
+        /// </remarks>
+        public IList<int> DroppedDuplicateCodes {
+            get { return _droppedDuplicateCodes.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Возвращает раздел по его индексу
@@ -87,10 +105,13 @@
 
                     // В рамках одного отчета дублирование разделов не допускается
                     if (_items.ContainsKey(section.Code)) {
-                        // With ignoreStructureErrors set, the first section with a given code wins
-                        // and later duplicates are silently dropped.
                         if (!ignoreStructureErrors)
                             throw new FormatException(string.Format("Раздел с кодом {0} дублируется в отчете", section.Code));
+
+                        // With ignoreStructureErrors set, the first section with a given code wins;
+                        // each later duplicate is dropped and its code is recorded, once per
+                        // dropped section, so that the caller can detect the loss.
+                        _droppedDuplicateCodes.Add(section.Code);
                     } else {
                         // IsEmpty turns false only when at least one section came from the data.
                         IsEmpty = false;
